The dangling wire check gives every dangling end the same warning, whether the end was simply never connected or still references an element that has gone from the drawing. On an unfinished drawing the harmless open ends bury the real faults. Let whoever sets up the check weigh the two cases separately, including leaving one out entirely. A check set up as today must report exactly what it does now.

The class remarks already separate two situations: an end without a reference, which is merely unconnected, and an end whose reference reaches nothing, which still names an element and pin. The loop in Check ignores that distinction when it grades them. Every DanglingEnd becomes a ValidationFinding with ValidationSeverity.Warning written straight into the call. An open end is normal while someone is still drawing, whereas a broken reference means something was there and is gone, so one fixed grade serves neither case well.

The data needed to tell them apart is already on the item, because a null end.BrokenRef is the unconnected case. I want two init-only properties, UnconnectedSeverity and BrokenReferenceSeverity, both starting at ValidationSeverity.Warning and both nullable, with null meaning that kind is not reported. Splitting the rule in two would also separate the cases, but it would need a second Id and would change what the existing one covers. A single flag that hides unconnected ends would be smaller, yet it could not raise or lower the grade of a broken reference. Nullable severities cover both needs without a pair of settings that could contradict each other.

I prefer properties to extra constructor parameters because the rule is built elsewhere with only the connectivity engine, both in the net rule set and in a project file test that expects a single finding from a loaded project. Those constructions keep compiling and keep getting warnings. It also avoids two adjacent arguments of the same type that are easy to swap. Id stays "dangling-wire-ends" for both kinds, so anything that groups findings by it is unaffected.

Take a project whose engine yields two dangling ends, one with a null BrokenRef and one whose BrokenRef names element "K1". Today Check returns two findings, both Warning. With the defaults the result is the same two in the same order. With UnconnectedSeverity set to null, the first end is skipped before a finding is built and only the "K1" one comes back, still a Warning. With BrokenReferenceSeverity set to null instead, only the unconnected one remains. If both are null the list is empty, which is what that setup asks for, and I see no reason to reject it. A wire with one end of each kind is judged end by end, since the choice is made per DanglingEnd and not per wire.

The class remarks say flatly that both kinds are reported, so they need a sentence about the settings to stay true. Tests should pin down that an untouched rule gives Warning for both kinds, that setting either property to null drops only its own kind, and that a different severity on one property reaches the matching findings and leaves the others at Warning. That last case catches the two branches being swapped, which the defaults alone would hide.

@@ -12,7 +12,9 @@
 /// <remarks>
 /// The rule wraps <see cref="ConnectivityEngine.DanglingEnds"/> and only works on the project that
 /// engine is bound to. An end without a reference is reported as unconnected; an end whose reference
-/// reaches nothing is reported together with the element and pin it still names.
+/// reaches nothing is reported together with the element and pin it still names. Both kinds are
+/// warnings unless <see cref="UnconnectedSeverity"/> or <see cref="BrokenReferenceSeverity"/> says
+/// otherwise; a kind whose severity is null is not reported.
 /// </remarks>
 public sealed class DanglingWireEndsRule : IValidationRule
 {
@@ -24,6 +26,20 @@
     }
 
     public string Id => "dangling-wire-ends";
+
+    /// <summary>
+    /// Severity of an end that has no reference at all, or null to leave such ends out.
+    /// </summary>
+    /// <remarks>
+    /// Open ends are normal while a drawing is still being worked on, so they can be weighed apart
+    /// from broken references.
+    /// </remarks>
+    public ValidationSeverity? UnconnectedSeverity { get; init; } = ValidationSeverity.Warning;
+
+    /// <summary>
+    /// Severity of an end whose reference reaches nothing, or null to leave such ends out.
+    /// </summary>
+    public ValidationSeverity? BrokenReferenceSeverity { get; init; } = ValidationSeverity.Warning;
 
     public IEnumerable<ValidationFinding> Check(Project project)
     {
@@ -41,9 +57,19 @@
         List<ValidationFinding> findings = new();
         foreach (DanglingEnd end in connectivity.DanglingEnds())
         {
+            // The two kinds are weighed separately, end by end; a kind without a severity is
+            // switched off.
+            ValidationSeverity? configured = end.BrokenRef is null
+                ? UnconnectedSeverity
+                : BrokenReferenceSeverity;
+            if (configured is not { } severity)
+            {
+                continue;
+            }
+
             findings.Add(new ValidationFinding(
                 Id,
-                ValidationSeverity.Warning,
+                severity,
                 Describe(project, end),
                 end.PageId,
                 end.WireId));
